The temporary increments recorded through ExpendStamina and ExpendMagic in increment mode have no effect anywhere. Stamina or magic that an ongoing act is holding back can still be spent on direct costs. It does not count toward exhaustion when a hit lands. The HUD bars also keep showing it as if it were free. An increment can even be recorded for more than the actor has left.

Held amounts should be treated as unavailable until they are released or cleared. Spending, the exhaustion stagger and the displayed bars should all respect that, and the HUD should be correct immediately after a clear.

ActorStatistics keeps three private lists: StaminaTemporarilyRemovedIncrements, MagicTemporarilyRemovedIncrements and HealthTemporarilyRemovedIncrements. Their comment says they are "how we remove our stamina when we perform certain acts". ExpendStamina and ExpendMagic maintain them in increment mode. A positive amount appends an entry, and a negative amount removes one matching entry. The Clear methods empty them.

Nothing ever reads them, though. The direct branch of ExpendStamina checks Stamina >= amount. The exhaustion check in ReceiveHit tests Stamina <= 0. updateStatusUI pushes the raw Health, Stamina and Magic to the HUD. So an act can reserve stamina and nothing about the actor changes. The bookkeeping exists, but it is never applied.

I want one notion of "available" for each stat: the current value minus the sum of the entries held for it. Exposing this as read-only properties (AvailableStamina, AvailableMagic, AvailableHealth) lets the file and its neighbours ask the same question. All three go through a small private helper that sums the list and floors the result at zero with Mathf.Max. The floor matters because the stagger check treats zero as exhausted, and the HUD should never receive a negative bar.

Another design is suggested by the Update loop: subtract the held amount from the recovery ceiling instead. That would make Update snap Stamina down the next frame after an increment is recorded. The stamina would really be lost, not held, and would then have to regenerate after release. That contradicts both the "temporarily removed" wording and the comment that increment mode never changes Stamina itself. It also only works while CanHealS is true. Keeping Stamina and Magic untouched and adjusting only what the actor can use respects both comments. Releasing an increment then gives the amount back at once.

In the direct branch of ExpendStamina, the affordability test becomes AvailableStamina >= amount. The rule "a greater cost is ignored instead of clamped" stays, but it is now measured against what is free. Consider Stamina 100 with increments [40, 40] held. Available is 20. A sprint step of 2 is paid under both the present and new code, leaving Stamina at 98, but the new code reports available 18. A direct cost of 30 is paid today, dropping Stamina to 70. Under the new check 30 is more than the 20 available, so it is ignored and Stamina stays at 100. ActorMotor pays its sprint steps through this path, so a sprinting actor who is holding stamina for something else now runs dry sooner. That is the intended difference.

ExpendMagic gets the same treatment: its direct branch tests AvailableMagic >= amount. A zero or negative direct amount behaves as before, because available is never negative and so always passes that test. The subtraction still happens, and a negative amount still adds to the stat exactly as it does today.

In increment mode I also refuse to record a positive entry larger than what is currently available. Without this, one act could reserve 150 stamina out of 100. The actor would then show zero until release, and later entries would stack meaningless reservations. Mirroring the direct mode, an unaffordable reservation is ignored rather than clamped. A later negative call for that amount then finds no matching entry, and the existing Contains check already makes that a no-op, so release stays safe. Duplicates are still kept as separate entries, and a zero amount is still recorded, because available >= 0 always holds. For stamina, the comparison uses the same (int) cast that the list stores, so what is checked is what is held.

The exhaustion stagger in ReceiveHit should follow the same rule. Take an actor with Stamina 60 and a held increment of 60. Today the check sees 60 and no stagger happens. With AvailableStamina it sees 0, and ReceiveStagger(false) runs. Holding all one's stamina in reserve leaves nothing to absorb the hit, which is the point of reserving. The call still passes false, so this path can only stagger and never unbalance or fell the actor. I adjust the comment above it to say that held stamina counts as spent.

For health I deliberately do not touch Kill or the Health <= 0 test. Death depends on actual hit points, and nothing in this file reserves health anyway. The only place AvailableHealth appears is the HUD, so that any future health reservation shows on the bar consistently with the other two. Wiring the death check to a reserved amount would be a behaviour change the task does not ask for.

updateStatusUI now sends AvailableHealth, AvailableStamina and AvailableMagic to the HUD, and its summary comment says so. With no increments held these equal Health, Stamina and Magic whenever those are not below zero, so actors that never use increment mode see the same bars as before unless a stat has dropped below zero. InventoryManager reads ActorStats.Health directly for its own slider. That read stays on the raw value, which is fine.

Switching the display exposes an ordering problem in ClearStaminaIncrements, ClearMagicIncrements and ClearHealthIncrements. Each calls updateStatusUI before clearing its list. Under the old display that was harmless, since the lists never fed the HUD. Now it would push the still-reduced value and then free the reservation. If the stat is already at its maximum, Update does not refresh the HUD, so the bar could stay wrong indefinitely. Clearing first and refreshing afterwards fixes that for all three.

The comment at the end of ExpendMagic says the refresh shows "the Magic left". I reword it to say the refresh shows the magic still available, since that is what now reaches the HUD. The ExpendStamina comments are rewritten the same way, so that none of them claims the check is against raw Stamina.

Edge cases I have thought through: the lists start empty, so fresh actors behave identically. Someone else could lower Stamina below the held total by setting it directly, as CommandConsole and tests set fields on stats. Available would then floor at zero rather than going negative, and direct costs would be refused until it recovers. The increment path in ExpendStamina already casts amounts to int, and I keep that cast for the new comparison, so fractional costs are reserved exactly as they are stored.

A test should pin down several things. After ExpendStamina(40, true) twice on a full actor, a direct ExpendStamina(30) leaves Stamina at 100, while a direct ExpendStamina(20) leaves it at 80. ExpendMagic(150, true) on a 100-magic actor records nothing, so a following ExpendMagic(-150, true) changes nothing. An actor with all its stamina held gets Staggered from ReceiveHit. After ClearStaminaIncrements the available value equals Stamina again. The existing ExpendMagic(5, true) test case stays valid, since 5 is well within a default actor's magic.

@@ -70,6 +70,33 @@
         //The same as above, but for health
         private List<int> HealthTemporarilyRemovedIncrements = new List<int>();
 
+        //Stamina we can actually use, our current stamina less what our increments are holding back
+        public float AvailableStamina
+        {
+            get { return availableAmount(Stamina, StaminaTemporarilyRemovedIncrements); }
+        }
+        //The same as above, but for magika
+        public float AvailableMagic
+        {
+            get { return availableAmount(Magic, MagicTemporarilyRemovedIncrements); }
+        }
+        //The same as above, but for health
+        public float AvailableHealth
+        {
+            get { return availableAmount(Health, HealthTemporarilyRemovedIncrements); }
+        }
+
+        // Subtracts every held increment from the current value, never going below zero.
+        private static float availableAmount(float current, List<int> increments)
+        {
+            int held = 0;
+            foreach (int increment in increments)
+            {
+                held += increment;
+            }
+            return Mathf.Max(0f, current - held);
+        }
+
 
         //Whether or not our different aspects can heal
         public bool CanHealH = true;
@@ -251,8 +278,9 @@
             }
 
             // Passing false means an exhausted actor gets staggered but can never be knocked off
-            // balance or fallen by this path.
-            if (Stamina <= 0)
+            // balance or fallen by this path. Stamina held by increments counts as spent, so an
+            // actor with no stamina available is exhausted.
+            if (AvailableStamina <= 0)
             {
                 ReceiveStagger(false);
             }
@@ -262,15 +290,16 @@
 
         /// <summary>
         /// This only pushes values when a HUD is assigned, so actors without a HUD skip the display
-        /// update.
+        /// update. The bars show what is available, so amounts held back by increments are left
+        /// out.
         /// </summary>
         private void updateStatusUI()
         {
             if (hudManager != null)
             {
-                hudManager.HealthDisplayValue = Health;
-                hudManager.StaminaDisplayValue = Stamina;
-                hudManager.MagicDisplayValue = Magic;
+                hudManager.HealthDisplayValue = AvailableHealth;
+                hudManager.StaminaDisplayValue = AvailableStamina;
+                hudManager.MagicDisplayValue = AvailableMagic;
                 hudManager.DisplayUIGroup(HUDGroup.StatBarArea, 2);
             }
         }
@@ -280,9 +309,10 @@
         {
             if (!increment)
             {
-                // A direct cost up to the current Stamina is paid, so Stamina can reach zero; a
-                // greater one is ignored instead of clamped, so Stamina never goes below zero.
-                if (Stamina >= amount)
+                // A direct cost up to the available Stamina is paid, where stamina held by
+                // increments is not available; a greater one is ignored instead of clamped, so a
+                // paid cost never eats into what the increments hold.
+                if (AvailableStamina >= amount)
                 {
                     Stamina -= amount;
                 }
@@ -290,8 +320,8 @@
             else
             {
                 // In increment mode Stamina itself is never changed. A negative amount removes one
-                // matching entry, and a positive amount records a new one; duplicates are kept as
-                // separate entries.
+                // matching entry, and a positive amount records a new one only if that much
+                // stamina is still available; duplicates are kept as separate entries.
                 if (amount < 0)
                 {
                     if (StaminaTemporarilyRemovedIncrements.Contains((int)-amount))
@@ -299,7 +329,7 @@
                         StaminaTemporarilyRemovedIncrements.Remove((int)-amount);
                     }
                 }
-                else
+                else if (AvailableStamina >= (int)amount)
                 {
                     StaminaTemporarilyRemovedIncrements.Add((int)amount);
                 }
@@ -311,20 +341,20 @@
 
         public void ClearStaminaIncrements()
         {
+            StaminaTemporarilyRemovedIncrements.Clear();
             updateStatusUI();
-            StaminaTemporarilyRemovedIncrements.Clear();
         }
         
         public void ClearMagicIncrements()
         {
+            MagicTemporarilyRemovedIncrements.Clear();
             updateStatusUI();
-            MagicTemporarilyRemovedIncrements.Clear();
         }
 
         public void ClearHealthIncrements()
         {
+            HealthTemporarilyRemovedIncrements.Clear();
             updateStatusUI();
-            HealthTemporarilyRemovedIncrements.Clear();
         }
 
 
@@ -332,7 +362,8 @@
         {
             if (!increment)
             {
-                if (Magic >= amount)
+                // Magic held by increments is not available to direct costs.
+                if (AvailableMagic >= amount)
                 {
                     Magic -= amount;
                 }
@@ -346,13 +377,13 @@
                         MagicTemporarilyRemovedIncrements.Remove(-amount);
                     }
                 }
-                else
+                else if (AvailableMagic >= amount)
                 {
                     MagicTemporarilyRemovedIncrements.Add(amount);
                 }
             }
 
-            // The HUD refreshes after the change, so it shows the Magic left.
+            // The HUD refreshes after the change, so it shows the Magic still available.
             updateStatusUI();
         }
 
